The actions in the agreement list have no error handling. If Alterar, Excluir or Imprimir is clicked while the grid has no current agreement, the click throws instead of telling the user what is wrong. A failing database call or PDF export also escapes as a raw exception. This is worst in deletion, which can remove the installments and then fail on the agreement itself, leaving the screen stale. Each action should instead show a clear message: ask the user to select an agreement, or say which step failed for which agreement. The list should stay consistent afterwards.

Every action button reads the agreement's code through acordoSelecionado, which calls int.Parse on grid.CurrentRow.Cells[0].Value.ToString() without checking anything. Its comment says the buttons are safe because carregarGrid enables them only when the list has rows. That holds only as long as carregarGrid is the last thing to reload the grid. btnAlterar_Click hands grid, btnAlterar and btnExcluir to frmAcordoCadastro, and that form rebuilds the columns and reloads the grid on save. btnImprimir is not handed over, so it probably keeps whatever state it had. If the reload leaves the grid empty, Imprimir stays enabled, CurrentRow is null, and the click ends in a NullReferenceException.

The database and PDF calls have the same gap. bdAcordo.selecionarAcordo, bdParcela.excluirParcelasdoAcordo, bdAcordo.excluirAcordo and gerarPDF.exportarPDFAcordo are called bare inside click handlers. Any failure, such as a dropped connection or a PDF file held open by another program, escapes the handler with a message that says nothing about which agreement or which step failed.

Deletion matters most. btnExcluir_Click deletes the installments first and then the agreement. If excluirAcordo throws, the installments are already gone. The success message is skipped, carregarGrid never runs, and the lower grid still shows installments that no longer exist.

For the selection problem I want a check that reports instead of throwing. I add a private obterAcordoSelecionado(out int codigo). It repeats the checks carregarParcelas already makes: a current row, columns present, a non-null value. It also swaps int.Parse for int.TryParse. When any check fails it shows "Selecione um acordo na lista" and returns false, and the button handler returns. I keep acordoSelecionado as it is for carregarParcelas, whose own condition already guarantees a row and a value, and I rewrite its comment to say so. Changing acordoSelecionado itself to show an alert would be wrong: carregarParcelas runs on every SelectionChanged, and a message box there would pop up while the grid rebinds.

I also considered fixing the enabled state, either by passing btnImprimir along or by resetting it after the dialog closes. The first would mean changing frmAcordoCadastro's constructor, which is outside this file. The second covers only one path into the bad state. A check at the point of use covers every path, including a grid whose columns were cleared.

For the database and PDF steps I wrap each step in try/catch on Exception. The persistence layer probably does not promise any narrower exception type, and the file already imports System. Each message names the agreement code and the step that failed, in the same Portuguese tone as the existing alerts, and passes on ex.Message.

Deletion gets two separate catches, because the two failures leave different states. If excluirParcelasdoAcordo fails, the message says the agreement was kept and the handler returns without reloading, since nothing has changed. If excluirAcordo fails after the installments are gone, the message says exactly that, and carregarGrid runs before returning so the lower grid stops showing deleted installments. The success path is unchanged: the same "Acordo excluído com sucesso" alert, followed by carregarGrid. The comment about deletion order stays true, and I extend it to describe the partial-failure case.

In Alterar, only the load goes inside the try. If selecionarAcordo fails, there is nothing to open. The frmAcordoCadastro dialog and the carregarParcelas call after it stay as they are. In Imprimir, the load and the export share one try, because either failure means no PDF. The file name still follows "AcordoLote" + acordo.LoteID, so lot 12 still gives "AcordoLote12". The header comment gains one sentence saying that actions report a missing selection or a failed step with a message.

Two examples. First, frmAcordoCadastro reloads the grid to an empty list and the user clicks Imprimir. Today grid.CurrentRow is null and the handler throws a NullReferenceException. With the change, obterAcordoSelecionado sees the null row, shows "Selecione um acordo na lista", and nothing else happens. Second, the user deletes agreement 7 and excluirAcordo throws after the installments are removed. Today the exception escapes and the screen keeps showing agreement 7 with its old installments. With the change, the user sees "As parcelas do acordo 7 foram excluídas, mas o acordo não: " followed by the exception text, and the reload shows agreement 7 with no installments.

The constructor and carregarGrid are untouched. The form is still built the same way, and a database failure during construction still throws as before, so no message box appears at construction time. A test should pin down that the selection check returns false on an empty grid. It should also pin down that a failing excluirAcordo still leads to a reload. Both probably need the persistence calls to be stubbed, which still has to be checked against how the existing tests build the form.

@@ -4,7 +4,8 @@
  * typed lot otherwise. carregarGrid rebuilds the columns, binds the list, enables Alterar, Excluir
  * and Imprimir only when the list has rows, and then refreshes the installments; every selection
  * change refreshes them again through carregarParcelas. Each action reads the agreement's AcordoID
- * from the hidden column 0 of the current row.
+ * from the hidden column 0 of the current row; when there is none, or a database or PDF step
+ * fails, the action shows a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,23 @@
 
         private int acordoSelecionado()
         {
-            // Assumes a current row whose column 0 holds a number; an empty grid leaves CurrentRow
-            // null, which is why the calling buttons follow the list's row count.
+            // Assumes a current row whose column 0 holds a number; only carregarParcelas calls it,
+            // after checking both. The buttons go through obterAcordoSelecionado instead.
             return int.Parse(grid.CurrentRow.Cells[0].Value.ToString());
+        }
+
+        private bool obterAcordoSelecionado(out int codigo)
+        {
+            // frmAcordoCadastro reloads this grid on save without touching btnImprimir, so a button
+            // can be enabled while the grid has no current row; report that instead of throwing.
+            codigo = 0;
+            if (grid.CurrentRow == null || grid.Columns.Count == 0 || grid.CurrentRow.Cells[0].Value == null
+                || !int.TryParse(grid.CurrentRow.Cells[0].Value.ToString(), out codigo))
+            {
+                UTIL.exibirMensagemdeAlerta("Selecione um acordo na lista");
+                return false;
+            }
+            return true;
         }
 
         private void carregarParcelas()
@@ -87,7 +102,19 @@
 
         private void btnAlterar_Click(object sender, EventArgs e)
         {
-            eAcordo acordo = bdAcordo.selecionarAcordo(acordoSelecionado(), new eAcordo());
+            int codigo;
+            if (!obterAcordoSelecionado(out codigo))
+                return;
+            eAcordo acordo;
+            try
+            {
+                acordo = bdAcordo.selecionarAcordo(codigo, new eAcordo());
+            }
+            catch (Exception ex)
+            {
+                UTIL.exibirMensagemdeAlerta("Não foi possível carregar o acordo " + codigo + ": " + ex.Message);
+                return;
+            }
             // Ao salvar, frmAcordoCadastro refaz as colunas deste grid e o recarrega com os acordos.
             frmAcordoCadastro form = new frmAcordoCadastro(true, acordo, grid, btnAlterar, btnExcluir);
             form.ShowDialog();
@@ -97,21 +124,51 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            int codigo = acordoSelecionado();
+            int codigo;
+            if (!obterAcordoSelecionado(out codigo))
+                return;
             // Installments are deleted before the agreement, so none of the deleted agreement's
-            // installments remain.
-            bdParcela.excluirParcelasdoAcordo(codigo);
-            bdAcordo.excluirAcordo(codigo);
+            // installments remain. If the agreement itself then fails, its installments are already
+            // gone, so the list is reloaded to stop showing them.
+            try
+            {
+                bdParcela.excluirParcelasdoAcordo(codigo);
+            }
+            catch (Exception ex)
+            {
+                UTIL.exibirMensagemdeAlerta("Não foi possível excluir as parcelas do acordo " + codigo + "; o acordo foi mantido: " + ex.Message);
+                return;
+            }
+            try
+            {
+                bdAcordo.excluirAcordo(codigo);
+            }
+            catch (Exception ex)
+            {
+                UTIL.exibirMensagemdeAlerta("As parcelas do acordo " + codigo + " foram excluídas, mas o acordo não: " + ex.Message);
+                carregarGrid();
+                return;
+            }
             UTIL.exibirMensagemdeAlerta("Acordo excluído com sucesso");
             carregarGrid();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            eAcordo acordo = bdAcordo.selecionarAcordo(acordoSelecionado(), new eAcordo());
-            // The PDF takes its rows from gridParcelas as displayed, plus the agreement's data;
-            // lot 12 gives the name "AcordoLote12".
-            gerarPDF.exportarPDFAcordo(gridParcelas, "AcordoLote" + acordo.LoteID, "Acordo de dívidas", acordo);
+            int codigo;
+            if (!obterAcordoSelecionado(out codigo))
+                return;
+            try
+            {
+                eAcordo acordo = bdAcordo.selecionarAcordo(codigo, new eAcordo());
+                // The PDF takes its rows from gridParcelas as displayed, plus the agreement's data;
+                // lot 12 gives the name "AcordoLote12".
+                gerarPDF.exportarPDFAcordo(gridParcelas, "AcordoLote" + acordo.LoteID, "Acordo de dívidas", acordo);
+            }
+            catch (Exception ex)
+            {
+                UTIL.exibirMensagemdeAlerta("Não foi possível gerar o PDF do acordo " + codigo + ": " + ex.Message);
+            }
         }
 
         private void btnSair_Click(object sender, EventArgs e)
